Opening any cheque or note screen fails with an unexplained error when the active user or company has no row, or more than one, in the ERP system tables. The screens already refuse clearly, with a 409 rule error, when the database is not configured or demo is forced. These two cases should be refused the same way, with a Turkish message saying which record is wrong, its ID, and whether it is missing or duplicated. Rework the access step so the record checks and the settings read from them are easy to follow. Everything else stays as it is.

Access decides whether a cheque or note request may run at all. It refuses when the database is not configured or demo is forced, loads the menu, checks the permission, and then reads one row from dbo.Kullanicilar and one from dbo.Sirketler to build the context. Both reads end in Single, so each assumes exactly one match for the ID. When that assumption fails, Single throws an InvalidOperationException, and the comment above those lines already says that Result does not map it. The endpoints run the service calls through Result, so the user most likely ends up with a generic server error.

That is a poor answer for what is really a setup problem. The menu can name a user or company whose row is gone from the system database, or a table can hold the same ID twice, and somebody has to repair the data. The exception text from Single says only that the sequence has no elements or too many. It does not say whether the user or the company is at fault, and it gives no ID. The check at the top of the same method shows the better pattern: a CardRuleException with a Turkish sentence and status 409.

So I want the two record checks to speak that same language. I replace Single with a small helper, SingleRecord, that takes the rows, a label and the ID. It returns the row when there is exactly one, and otherwise throws the rule error with a message for the missing case or the duplicated case. I keep the two cases apart because the repair differs: a missing record has to be restored or the menu selection corrected, while a duplicate has to be cleaned up.

The obvious alternative is to catch InvalidOperationException around the block, or to teach Result to map it. I reject both. That exception type is far too broad: a closed connection or a misuse of the data reader raises it as well, and those faults would then be presented as a data setup problem. SingleOrDefault does not help either, since it still throws on duplicates. Counting the rows where they arrive is precise and touches nothing else.

The helper is generic over the row type. Access only relies on the rows being a sequence and on GetValueOrDefault working on each one, so inference carries whatever row type the reader returns, and I do not have to spell it out. It takes at most two rows before deciding, since two already prove a duplicate. The reader probably returns a finished list, so this is about stating the intent more than about saving work.

Two examples make the difference concrete. Say the active user has ID 7 and dbo.Kullanicilar returns no row. Today Single throws an InvalidOperationException. With the new lines, SingleRecord sees a count of 0 and throws a CardRuleException with status 409 and the text "Kullanıcı kaydı sistem veritabanında bulunamadı (ID: 7)." Say instead that the user is fine but dbo.Sirketler returns two rows for company 3. Today that is the same kind of unmapped exception; afterwards it is a 409 reading "Şirket kaydı sistem veritabanında birden fazla (ID: 3)."

Order matters here and I keep it. The configuration check comes first, then the permission check, and only then the system connection and the two records. A user without the permission therefore still gets the access denied error, even if their company record is also broken. The user record is checked before the company is read, exactly as the two Single calls do it, so when both are broken the user is the one reported.

With three refusals sharing one shape, I do not want the 409 and the trailing null repeated each time. A one-line Refusal factory builds the exception, and the existing configuration check uses it too. Its condition, its message and its status do not change. Returning the exception and throwing it at the call site keeps the throw visible to the compiler and lets it sit inside a switch expression.

The other half of the rework is the context itself. At present a single very long line passes fourteen positional arguments to ChequeReceiptContext, six of them built by testing a column with is true. Someone checking which record feeds which setting has to scroll sideways and count commas. I add two local functions, UserFlag and CompanyFlag, beside the records they read, and give each argument its own line. The order of the arguments is the dangerous part, since most of them are booleans and a swap would still compile, so I carry it over one by one.

The meaning of a flag must not move. Today only a boolean true counts, and null or DBNull reads as false; a column that is absent gives null from GetValueOrDefault and so reads as false as well. The local functions keep the same test. I do consider refusing when a setting column is absent, but that would turn a quiet default into a failure for any database that lacks one of them, which is not what is wanted. Admins also keep the GizliBelgeKullanimi right whatever their row says.

Several comments would become false or incomplete, so they have to follow. The remark about Single goes away. The summary of Access and the header should mention the record refusals. The comment in With says that configuration and permission failures are thrown before the company connection is opened; a broken record is now a deliberate failure of the same sort, and since With awaits Access before it creates that connection, the same guarantee holds and is worth stating.

A test should cover zero, one and two rows for each of the two tables, and check the status 409, the label, the ID and the wording. It should also pin down that a refused permission wins over a broken record, that the user is reported first when both records are broken, and that the company connection is never opened in any of these cases. For the rework of the context, a few tests with distinct patterns of true, false and DBNull columns, so that no two flags read the same in all of them, would catch a swapped argument. Callers that have exactly one row for each record should notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Gates cheque and note workspace requests behind an ERP connection check, a per-program
  * permission test, and user and company settings, then runs the work on a company database
- * connection. Access builds the context, With opens the connection and hands a
+ * connection. Access builds the context and refuses with a 409 rule error when the database is
+ * not configured, demo is forced, or the active user or company does not have exactly one system
+ * record. With opens the connection and hands a
  * ChequeWorkspaceStore to a lambda, and each public method only picks the mode, the permission
  * name and the store call. Card methods validate the mode with CardMode before any database
  * access.
@@ -25,36 +27,61 @@
     /// <summary>
     /// The menu must be loaded before the active user, company number and active company are read.
     /// The program comes from the tracking rules for tracking modes and from the workspace rules
-    /// otherwise.
+    /// otherwise. The permission is checked before the system records are read, so a user without
+    /// it is denied even when a record is broken. A missing or duplicated user or company record
+    /// is refused with a rule error that names the record.
     /// </summary>
     private async Task<ChequeWorkspaceContext> Access(string mode, string permission, CancellationToken ct)
     {
         var program = ChequeTrackingRules.IsMode(mode) ? ChequeTrackingRules.Program(mode) : ChequeWorkspaceRules.Program(mode);
         // A forced demo setting is refused the same way as an unconfigured database, with a 409
         // rule error.
-        if (!_settings.Configured || _configuration.GetValue<bool>("Platform:ForceDemo")) throw new CardRuleException("Çek/senet ekranları için ERP şirket bağlantısı gerekir.", 409, null);
+        if (!_settings.Configured || _configuration.GetValue<bool>("Platform:ForceDemo"))
+            throw Refusal("Çek/senet ekranları için ERP şirket bağlantısı gerekir.");
         await _menu.YukleAsync(ct);
         var user = _menu.AktifKullanici;
         var access = await _identities.CustomersAsync(user, _menu.SirketNo, ct, program);
         if (!await _identities.CustomerPermission(user, permission, ct, program)) throw new ErpAccessDeniedException();
         using var system = _menu.SistemBaglantisiOlustur();
         await system.OpenAsync(ct);
-        // Single throws when the user or company row is missing or duplicated, and Result does not
-        // map that exception.
-        var row = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Kullanicilar WHERE ID=@id", _settings.CommandTimeoutSeconds, ct, ("@id", user.Id))).Single();
-        var company = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", _settings.CommandTimeoutSeconds, ct, ("@id", _menu.AktifSirket.Id))).Single();
+        // The user record is checked before the company record is read, so the user is the one
+        // reported when both are broken.
+        var row = SingleRecord(
+            await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Kullanicilar WHERE ID=@id", _settings.CommandTimeoutSeconds, ct, ("@id", user.Id)),
+            "Kullanıcı",
+            user.Id);
+        var company = SingleRecord(
+            await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", _settings.CommandTimeoutSeconds, ct, ("@id", _menu.AktifSirket.Id)),
+            "Şirket",
+            _menu.AktifSirket.Id);
+        // Only a boolean true counts as set, so null, DBNull and absent columns read as false.
+        bool UserFlag(string name) => row.GetValueOrDefault(name) is true;
+        bool CompanyFlag(string name) => company.GetValueOrDefault(name) is true;
         var bank = new BankContext(_menu.SirketNo, _menu.AktifSirket.Id, user.Id, user.DisplayName, access);
-        // Flags are tested with is true, so only a boolean true counts and null or DBNull columns
-        // read as false. The GizliBelgeKullanimi setting is granted to admins regardless of the
-        // user row.
-        var ctx = new ChequeReceiptContext(bank, user.Admin || row.GetValueOrDefault("GizliBelgeKullanimi") is true, company.GetValueOrDefault("CekVeSenetlerCariHareketlereDetayliAktarilsin") is true, company.GetValueOrDefault("BelgelerdePlasiyerSecimiZorunlu") is true, company.GetValueOrDefault("AlisBelgelerindePlasiyerZorunlu") is true, Convert.ToString(company.GetValueOrDefault("Adi")) ?? "", Convert.ToString(row.GetValueOrDefault("AktifBolum")) ?? "", 2, row.GetValueOrDefault("GizliBelgeOndeger") is true, company.GetValueOrDefault("GizliBelgeYapisiFiiliGercekSeklindeOlsun") is true, null, null, true, false);
-        return new(ctx, company.GetValueOrDefault("CekVeSenetKartlarindaKartlardanDurumDegistirilemesin") is true, user.Admin);
+        // The GizliBelgeKullanimi setting is granted to admins regardless of the user row. Most
+        // arguments are booleans, so a swapped pair would still compile.
+        var ctx = new ChequeReceiptContext(
+            bank,
+            user.Admin || UserFlag("GizliBelgeKullanimi"),
+            CompanyFlag("CekVeSenetlerCariHareketlereDetayliAktarilsin"),
+            CompanyFlag("BelgelerdePlasiyerSecimiZorunlu"),
+            CompanyFlag("AlisBelgelerindePlasiyerZorunlu"),
+            Convert.ToString(company.GetValueOrDefault("Adi")) ?? "",
+            Convert.ToString(row.GetValueOrDefault("AktifBolum")) ?? "",
+            2,
+            UserFlag("GizliBelgeOndeger"),
+            CompanyFlag("GizliBelgeYapisiFiiliGercekSeklindeOlsun"),
+            null,
+            null,
+            true,
+            false);
+        return new(ctx, CompanyFlag("CekVeSenetKartlarindaKartlardanDurumDegistirilemesin"), user.Admin);
     }
     private void Verify() { }
     private async Task<object> With(string mode, string permission, Func<ChequeWorkspaceStore, Task<object>> action, CancellationToken ct)
     {
-        // Access runs first, so configuration and permission failures are thrown before the
-        // company connection is opened.
+        // Access runs first, so configuration, permission and system record failures are thrown
+        // before the company connection is opened.
         var ctx = await Access(mode, permission, ct); using var connection = _menu.SirketBaglantisiOlustur(); await connection.OpenAsync(ct);
         // The connection is disposed when With returns, so the store call must finish its database
         // work inside the awaited task.
@@ -73,6 +100,25 @@
     /// the endpoints return as 400.
     /// </summary>
     private static bool CardMode(string mode) => mode switch { "cheques" => false, "notes" => true, _ => throw new ArgumentException("Kart menüsü seçin.") };
+    /// <summary>
+    /// Returns the only row, or refuses with a message that names the record by label and ID and
+    /// says whether it is missing or duplicated.
+    /// </summary>
+    private static T SingleRecord<T>(IEnumerable<T> rows, string label, object id)
+    {
+        // Two rows are enough to recognise a duplicate.
+        var found = rows.Take(2).ToList();
+        return found.Count switch
+        {
+            0 => throw Refusal($"{label} kaydı sistem veritabanında bulunamadı (ID: {id})."),
+            1 => found[0],
+            _ => throw Refusal($"{label} kaydı sistem veritabanında birden fazla (ID: {id}).")
+        };
+    }
+    /// <summary>
+    /// Builds the 409 rule error shared by every setup problem that Access refuses.
+    /// </summary>
+    private static CardRuleException Refusal(string message) => new(message, 409, null);
     /// <summary>
     /// Copying or id 0 needs Ekle, inspect needs Oku, and anything else needs Duzenle. For example,
     /// id 5 with inspect true and copy false checks Oku.
